When I zoom a picture with the mouse wheel, nothing on screen tells me the current zoom, and at the largest or smallest zoom the wheel simply stops working without a word. Large pictures are also shrunk on loading without any sign of it. While the pointer is over the picture, I want a small readout in the bottom right corner giving the zoom as a percentage of the picture's real size, and saying "(max)" or "(min)" once that limit is reached. It must vanish when the pointer leaves, so it never permanently covers the picture.

The control already holds everything the user would want to know. The factor in sizeF is what the picture is scaled by, and fltIntialScale is what the wheel limits are measured against. Neither reaches the screen: the paint code ends with DrawImage into rectImage, and nothing is drawn after it. The user has to judge the zoom by eye, which is hard when the picture has been shrunk to fit on loading.

The limits are the more awkward half. The wheel handler compares sizeF.Width with ten times fltIntialScale on the way in and a tenth of it on the way out, and when a comparison holds it only clears a flag. From the outside, a wheel that has reached its limit looks the same as a wheel that has stopped responding.

Take an initial scale of 0.5 with the factor also at 0.5, as for a picture shrunk to half size. Today one notch in takes the factor to 0.55, and the only sign is a slightly larger picture. With the readout, the corner changes from "50 %" to "55 %". One notch out from the start gives 0.45 and "45 %".

Further along the same example, 24 notches in bring the factor to about 4.92, still below the limit of 5, so the readout says "492 %". The next notch brings it to about 5.42 and the readout says "542 % (max)". Any further notch in leaves the picture alone, as it does now, but the text already explains why.

I could have read the marker from boolZoomLagerFlag and boolZoomSmallFlag, since they already stand for the limits. They are cleared only when a notch arrives and finds the limit already reached, so the marker would come one notch late, after the user has met the dead wheel. Comparing the factor itself shows it on the notch that gets there.

That means the same two comparisons are needed in the wheel handler and in the text. I move them into IsAtMaxZoom and IsAtMinZoom and have both places call them, so the readout cannot claim a limit the wheel does not respect. The expressions stay exactly as they are, including the double arithmetic in the 0.1 case, so the wheel stops where it stops today.

The percentage is relative to the picture's own pixel size and not to the fitted size. The paint code multiplies by sizeF directly, so 100 % meaning one picture pixel per screen pixel is the honest reading. A percentage of the fitted scale would call a half-size picture "100 %" and hide the very shrinking the user should learn about.

Whole percentages are enough for most values, but not at the bottom of the range. With the 0.5 example, 21 notches out give about 0.0547 and 22 give about 0.0492, which would both round to 5. Below ten percent I therefore allow one decimal, so these become "5.5 %" and "4.9 % (min)". The decimal separator follows the user's culture, which suits text on screen.

When to show it matters as much as what it says. A permanent box would hide a corner of the picture for good. A timer that fades it after each notch would bring another component to own and dispose, and would say nothing on loading. Tying it to the pointer is simpler: OnMouseEnter is already overridden here and does nothing beyond its base call, and a matching OnMouseLeave completes the pair.

The one gap in that choice is a wheel message that arrives while the pointer is elsewhere, which can happen if the control has focus. The picture then zooms without a readout. I accept this, because showing it then would leave nothing to take it away again; the next time the pointer enters, the current value appears.

Entering and leaving must cause a repaint, or the box would appear late and linger. SetPointerInside stores the state and invalidates the control, but only when a picture is loaded, since without one there is nothing to show. Calling Invalidate rather than Refresh lets the repaint join any other pending one. Pointer movement inside the control triggers no extra painting.

For the look I use the system tooltip colours with a thin ControlDark border, so the box is opaque and readable over any picture and follows high contrast themes. The system brushes and pens are shared objects, so there is nothing to dispose. The readout is drawn after the picture so that a zoomed picture cannot cover it, and it sits six pixels from the right and bottom edges of the client area. If the control is too small to hold it with that margin, it is left out rather than clipped to a fragment.

Callers need no change. The label manager form creates the control and assigns bitmaps or null to Image, and those lines compile and mean what they did. The readout draws inside the block that already requires a picture, so clearing it clears the text too. What users will notice is the new box in the corner. The header comment describes what OnPaint does, so it has to mention the readout as well.

A test should pin down the text at the boundaries: with an initial scale of 0.5, a factor of 4.92 has no marker, 5 and above carries "(max)", and 0.05 is about where "(min)" begins. Drawing the control to a bitmap before entry, after entry and after leaving would show that the corner changes and then returns. A very small control should paint only the picture, and a wheel notch past either limit should leave both factor and text alone.

@@ -2,8 +2,10 @@
  * Picture box that draws its own image centered and zooms it with the mouse wheel in steps of ten
  * percent. Setting Image disposes the previous image, resets the zoom, and computes an initial
  * scale that shrinks large images to fit. OnMouseWheel then changes the shared sizeF factor within
- * limits tied to that scale. OnPaint turns sizeF into a centered rectangle. The pointer position
- * is recorded on mouse move while an image is loaded.
+ * limits tied to that scale. OnPaint turns sizeF into a centered rectangle and, while the pointer
+ * is over the control, draws a small zoom readout in the bottom right corner that also tells when
+ * a wheel limit is reached. The pointer position is recorded on mouse move while an image is
+ * loaded.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,18 @@
         /// </summary>
         private bool boolZoomLagerFlag = true;  //缩放标记
         private bool boolZoomSmallFlag = true;  //缩放标记
+        /// <summary>
+        /// True while the pointer is over the control; the zoom readout is drawn only then.
+        /// </summary>
+        private bool boolPointerInside = false;
+        /// <summary>
+        /// Distance in pixels between the zoom readout and the edges of the control.
+        /// </summary>
+        private const int intReadoutMargin = 6;
+        /// <summary>
+        /// Distance in pixels between the readout's border and its text.
+        /// </summary>
+        private const int intReadoutPadding = 3;
 
 
         //鼠标事件--捕捉滚轮事件
@@ -54,7 +68,7 @@
             {
                 // Example: with an initial scale of 0.5, zoom-in stops once the factor reaches 5
                 // and zoom-out stops at 0.05.
-                if (sizeF.Width >= 10 * fltIntialScale)
+                if (IsAtMaxZoom())
                 {
                     //超出正常最大范围将缩放标记置 false
                     boolZoomLagerFlag = false;
@@ -71,7 +85,7 @@
             }
             else
             {
-                if (sizeF.Width <= 0.1 * fltIntialScale)
+                if (IsAtMinZoom())
                 {
                     boolZoomSmallFlag = false;
                 }
@@ -108,6 +122,11 @@
                 }
                 Rectangle rectImage = new Rectangle(intImageX, intImageY, intImageWidth, intImageHeight);
                 pe.Graphics.DrawImage(Image, rectImage);     //绘制移动缩放后的图象
+                // The readout is drawn last so that the image never covers it.
+                if (boolPointerInside)
+                {
+                    DrawZoomReadout(pe.Graphics);
+                }
             }
         }
 
@@ -130,6 +149,75 @@
                                             
             }
         
+        }
+
+        /// <summary>
+        /// True once the zoom factor has reached the upper wheel limit.
+        /// </summary>
+        private bool IsAtMaxZoom()
+        {
+            return sizeF.Width >= 10 * fltIntialScale;
+        }
+
+        /// <summary>
+        /// True once the zoom factor has reached the lower wheel limit.
+        /// </summary>
+        private bool IsAtMinZoom()
+        {
+            return sizeF.Width <= 0.1 * fltIntialScale;
+        }
+
+        /// <summary>
+        /// Zoom relative to the image's pixel size, for example "55 %" or "542 % (max)".
+        /// </summary>
+        private string GetZoomText()
+        {
+            double dblPercent = sizeF.Width * 100.0;
+            // Below ten percent a single step changes less than one percent, so a decimal is shown.
+            string strText = dblPercent.ToString(dblPercent < 10 ? "0.#" : "0") + " %";
+            if (IsAtMaxZoom())
+            {
+                strText += " (max)";
+            }
+            else if (IsAtMinZoom())
+            {
+                strText += " (min)";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Draws the zoom text in a small box in the bottom right corner, in tooltip colors.
+        /// </summary>
+        private void DrawZoomReadout(Graphics g)
+        {
+            string strText = GetZoomText();
+            Size sizeText = Size.Ceiling(g.MeasureString(strText, this.Font));
+            int intBoxWidth = sizeText.Width + 2 * intReadoutPadding;
+            int intBoxHeight = sizeText.Height + 2 * intReadoutPadding;
+            // A control too small for the whole box shows the image only.
+            if (intBoxWidth + 2 * intReadoutMargin > this.ClientSize.Width
+                || intBoxHeight + 2 * intReadoutMargin > this.ClientSize.Height)
+            {
+                return;
+            }
+            int intBoxX = this.ClientSize.Width - intReadoutMargin - intBoxWidth;
+            int intBoxY = this.ClientSize.Height - intReadoutMargin - intBoxHeight;
+            Rectangle rectBox = new Rectangle(intBoxX, intBoxY, intBoxWidth, intBoxHeight);
+            g.FillRectangle(SystemBrushes.Info, rectBox);
+            g.DrawRectangle(SystemPens.ControlDark, rectBox);
+            g.DrawString(strText, this.Font, SystemBrushes.InfoText,
+                intBoxX + intReadoutPadding, intBoxY + intReadoutPadding);
+        }
+
+        private void SetPointerInside(bool boolInside)
+        {
+            boolPointerInside = boolInside;
+            // Without an image there is no readout to show or remove.
+            if (image != null)
+            {
+                this.Invalidate();
+            }
         }
 
         private void ImageChanged()
@@ -167,6 +255,16 @@
         {
 
             base.OnMouseEnter(e);
+            SetPointerInside(true);
+
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+
+        {
+
+            base.OnMouseLeave(e);
+            SetPointerInside(false);
 
         }
 
